The dialogue portrait code says the same things several times over. Eye and mouth sprite lookup are two near-identical methods, with the plain mouth path spelled out once more in the per-frame update. The colour that hides the mouth while the eyes fade is rebuilt by hand at each step, and blinking is a long branch chain for a simple pattern. A change to paths or fading has to be repeated in each place, and it is easy to miss one. Please simplify this so each rule is stated once. Portraits must look, blink, talk and fade exactly as they do now, and public methods must keep working for callers.

The clearest repetition is in GetEyes and GetMouths. Each builds a path under dialogue/chars from the lower-cased actor name, appends the mood when it is not normal, loads all sprites there, and falls back to the plain path when the result is null or has at most one sprite. The only difference between them is the word eyes or mouth. Update also spells out the plain mouth path when currentSpriteSet is null, so the folder and naming convention are written five times in all.

That matters because the convention is a contract with the Resources folder. If the folder moves or the fallback threshold changes, someone has to find every copy, and a missed one does not fail to compile; it simply loads an empty set. I want the path in one place and the mood fallback in another, with GetEyes and GetMouths left as thin public entry points so that anything calling them still compiles and gets the same arrays.

I keep the path and the fallback as two separate helpers instead of one. The null case in Update deliberately loads the plain mouth set without looking at mood, so pointing it at GetMouths would be tempting but would alter what it loads whenever the mood is not normal. With SpritePath separate, Update can ask for the plain path and nothing more, and LoadMoodSprites builds on the same method.

Inside the shared loader the flow can also be straighter. Today a normal mood loads the plain path, and if that yields one sprite or none, it loads the very same path a second time. Nothing is gained, since both calls use an identical string. The new loader tries the mood set only when the mood is not normal, returns it if it has more than one sprite, and otherwise loads the plain set once.

As an example, suppose the actor name lowers to hero and the mood name to angry. GetEyes currently tries dialogue/chars/eyes_hero_angry, and if that holds one sprite, it returns whatever dialogue/chars/eyes_hero holds. The new code tries the same two paths in the same order and returns the same array. If the angry set holds four sprites, both forms return those four and never touch the plain path.

The second repetition is colour. Invis, the fade-out and the fade-in all copy red, green and blue from the mouth renderer by hand, give the mouth an alpha of zero and give the eyes some other alpha. Those long constructor calls hide the fact that they express a single state: the mouth is hidden, and the eyes take the mouth's tint at a given strength. ShowEyesOnly names that state and takes the eye alpha as its argument.

I considered a helper that sets both alphas freely, but every paired use has the mouth at zero, so a second parameter would always receive the same value. The one exception is the end of the fade-in, where only the mouth goes to full alpha and the eyes are left as the loop set them. That line uses the small WithAlpha function directly, so I do not start writing to the eyes at a point where the present code leaves them alone.

The fade-out also sets the mouth transparent once before its loop. That assignment can go without a visible effect. If the starting alpha is above zero, the first pass of the loop hides the mouth before the first yield, so no frame can be drawn in between. If the starting alpha is already zero or less, the loop is skipped and the call straight after it hides the mouth and the eyes together.

Take a mouth alpha of 1 and a frame where the delta divided by fadeTransitionTime is 0.25. Under the present lines the mouth drops to 0 and the eyes go to 0.75 before the first yield; under the new lines ShowEyesOnly(sr, 0.75) produces exactly that pair. The last pass may take the value below zero, and in both forms the eyes are then set to a clean 0 after the loop.

The starting alpha still comes from the mouth renderer and not from the eyes. One could argue that the eyes' own alpha would be a better start, since they are what visibly fades, but that would alter the result whenever the two differ. This is a simplification, so I only drop the extra colour local and the second component lookup, and read sr.color.a.

The blink chain is the third piece. Frames 4 down to 0 show sprites 1, 2, 3, 2 and 1, and every other frame shows sprite 0. That is a peak of 3 at frame 2, falling by one for each frame of distance and never going under zero, which is Mathf.Max(0, 3 - Mathf.Abs(eyeFrame - 2)). A lookup array would also work, but it would need its own bounds check for the long stretch of open-eye frames.

Checking values: at eyeFrame 3 the present chain picks index 2, and the formula gives 3 minus 1, also 2. At 5 the chain falls through to index 0, and the formula gives 3 minus 3, which is 0. At 37 the subtraction is far below zero and the maximum brings it back to 0. Negative frames do not reach this line, because the countdown is reset just above when it drops below zero.

The talking frame has a hand-written wrap: add 1 or 2, then subtract 3 if the result reaches 3. The comment there already calls this stepping modulo 3, so the code can say the same. From frame 2 with a step of 2, the present lines reach 4 and wrap to 1, and (2 + 2) % 3 is 1 as well. The random call keeps its range and is still made once per mouth update, so the sequence is unaffected.

A test worth having would pin the blink mapping for frames 0 to 5, with expected indexes 1, 2, 3, 2, 1 and 0, and the loader's choice between a mood set with several sprites and one with a single sprite. For the swap, it should check that the mouth stays at zero alpha while the eyes move, and that the mouth ends at 1. Null sprite sets and a zero fade time deserve no new handling here, since neither is part of this cleanup.

@@ -47,7 +47,7 @@
 
 		if (currentSpriteSet == null)
 		{
-			currentSpriteSet = Resources.LoadAll<Sprite>("dialogue/chars/mouth_" + currentActor.ToString().ToLower());
+			currentSpriteSet = Resources.LoadAll<Sprite>(SpritePath("mouth"));
 		}
 
 		// Sprite sets reload on a mood change but not during a fade, so they never replace what
@@ -71,11 +71,7 @@
 				talkTimer += talkFrameTime;
 				// Stepping by 1 or 2 modulo 3 never repeats the previous talking frame; talking
 				// sprites sit at indexes 1–3, and index 0 is the closed mouth.
-				currentFrame += UnityEngine.Random.Range(1, 3);
-				if (currentFrame >= 3)
-				{
-					currentFrame -= 3;
-				}
+				currentFrame = (currentFrame + UnityEngine.Random.Range(1, 3)) % 3;
 
 				component.sprite = currentSpriteSet[1 + currentFrame];
 			}
@@ -94,22 +90,8 @@
 			// Counting down, frames 4, 3, 2, 1 and 0 show eye sprites 1, 2, 3, 2 and 1, which
 			// closes and reopens the eyes; all other frames show the open eyes at index 0, and
 			// after -1 the countdown restarts at 60–78.
-			if (eyeFrame == 0 || eyeFrame == 4)
-			{
-				eyes.sprite = eyeSprites[1];
-			}
-			else if (eyeFrame == 1 || eyeFrame == 3)
-			{
-				eyes.sprite = eyeSprites[2];
-			}
-			else if (eyeFrame == 2)
-			{
-				eyes.sprite = eyeSprites[3];
-			}
-			else
-			{
-				eyes.sprite = eyeSprites[0];
-			}
+			// The index peaks at 3 on frame 2 and drops by one for each frame away from it.
+			eyes.sprite = eyeSprites[Mathf.Max(0, 3 - Mathf.Abs(eyeFrame - 2))];
 		}
 
 		prevTalking = talking;
@@ -122,9 +104,19 @@
 
 	public void Invis()
 	{
-		SpriteRenderer component = GetComponent<SpriteRenderer>();
-		component.color = new Color(component.color.r, component.color.g, component.color.b, 0f);
-		eyes.color = new Color(component.color.r, component.color.g, component.color.b, 0f);
+		ShowEyesOnly(GetComponent<SpriteRenderer>(), 0f);
+	}
+
+	// Hides the mouth and shows the eyes in the mouth's tint at the given alpha.
+	private void ShowEyesOnly(SpriteRenderer mouth, float eyesAlpha)
+	{
+		mouth.color = WithAlpha(mouth.color, 0f);
+		eyes.color = WithAlpha(mouth.color, eyesAlpha);
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
 	}
 
 	public IEnumerator SwitchActorCoroutine(flamChar newActor)
@@ -139,20 +131,16 @@
 		fading = true;
 		bool temp = talking;
 		talking = false;
-		Color color = GetComponent<SpriteRenderer>().color;
-		float a = color.a;
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0f);
+		float a = sr.color.a;
 		while (a > 0f)
 		{
 			a -= Time.deltaTime / fadeTransitionTime;
-			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0f);
-			eyes.color = new Color(sr.color.r, sr.color.g, sr.color.b, a);
+			ShowEyesOnly(sr, a);
 			yield return true;
 		}
 
-		eyes.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0f);
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0f);
+		ShowEyesOnly(sr, 0f);
 		// Switching to None leaves both renderers transparent and loads no sprites.
 		if (newActor == flamChar.None)
 		{
@@ -174,50 +162,45 @@
 		while (a < 1f)
 		{
 			a += Time.deltaTime / fadeTransitionTime;
-			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0f);
-			eyes.color = new Color(sr.color.r, sr.color.g, sr.color.b, a);
+			ShowEyesOnly(sr, a);
 			yield return true;
 		}
 
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1f);
+		sr.color = WithAlpha(sr.color, 1f);
 		fading = false;
 		yield break;
 	}
 
 	public Sprite[] GetEyes()
 	{
-		// Loads eyes_<actor>, adding _<mood> for moods other than normal, and falls back to the
+		return LoadMoodSprites("eyes");
+	}
+
+	public Sprite[] GetMouths()
+	{
+		return LoadMoodSprites("mouth");
+	}
+
+	private Sprite[] LoadMoodSprites(string part)
+	{
+		// Loads <part>_<actor>, adding _<mood> for moods other than normal, and falls back to the
 		// plain set when the mood set has one sprite or none.
-		string text = "dialogue/chars/eyes_" + currentActor.ToString().ToLower();
 		if (mood != dialogueController.dialogueModifier.actorMood.normal)
 		{
-			text = text + "_" + mood.ToString().ToLower();
-		}
-
-		Sprite[] array = Resources.LoadAll<Sprite>(text);
-		if (array == null || array.Length <= 1)
-		{
-			array = Resources.LoadAll<Sprite>("dialogue/chars/eyes_" + currentActor.ToString().ToLower());
-		}
-
-		return array;
-	}
-
-	public Sprite[] GetMouths()
-	{
-		string text = "dialogue/chars/mouth_" + currentActor.ToString().ToLower();
-		if (mood != dialogueController.dialogueModifier.actorMood.normal)
-		{
-			text = text + "_" + mood.ToString().ToLower();
-		}
-
-		Sprite[] array = Resources.LoadAll<Sprite>(text);
-		if (array == null || array.Length <= 1)
-		{
-			array = Resources.LoadAll<Sprite>("dialogue/chars/mouth_" + currentActor.ToString().ToLower());
-		}
-
-		return array;
+			Sprite[] array = Resources.LoadAll<Sprite>(SpritePath(part) + "_" + mood.ToString().ToLower());
+			if (array != null && array.Length > 1)
+			{
+				return array;
+			}
+		}
+
+		return Resources.LoadAll<Sprite>(SpritePath(part));
+	}
+
+	// Path of the current actor's plain sprite set, without any mood suffix.
+	private string SpritePath(string part)
+	{
+		return "dialogue/chars/" + part + "_" + currentActor.ToString().ToLower();
 	}
 
 	public flamChar currentActor;
